The hotkey dialog ignores any key pressed together with Ctrl, Alt or Shift. Today, to set something like Ctrl+Alt+F1, the user has to tick the modifier check boxes by hand and then press F1 on its own. Pressing the combination directly, which is the natural first attempt, does nothing at all. When a key is pressed with modifiers in the key box, the dialog should take the key and also set the three check boxes to match. Pressing a modifier on its own should still change nothing. The key box should also explain this in its tooltip.

The key box, textKeyCode, is read-only and records its value through textKeyCode_KeyDown. That handler writes e.KeyCode.ToString() into the box only when e.Modifiers == 0 and the key is not Keys.None. It then sets e.SuppressKeyPress so the key does not turn into a typed character. Any key pressed while Ctrl, Alt or Shift is held is therefore dropped. The comment in GetHotKeyInfo states this outright: the modifiers come from the check boxes because KeyDown ignores any key pressed with a modifier. The result works, but it is awkward. The obvious way to enter a hotkey is to press it, and that silently fails.

I want the handler to accept a combination. The key goes into the box, and the checkControl, checkAlt and checkShift boxes are set from e.Control, e.Alt and e.Shift. The form stays the single source of truth. GetHotKeyInfo keeps reading the three check boxes and parsing the box text with Enum.Parse, so the data that OptionForm gets back for launcherHotKey and menuHotKey keeps the same shape.

The old condition also did a second job. It kept a lone modifier out of the box, because pressing Ctrl alone arrives as KeyCode ControlKey with Modifiers Control. Once I stop filtering on e.Modifiers, I need another way to reject modifier-only presses. Otherwise holding Shift would write "ShiftKey" into the box. I will add a small private static helper that returns true for ShiftKey, ControlKey and Menu and their left and right variants. The handler ignores those. I leave LWin and RWin out on purpose. Today they arrive with no modifiers and get recorded, and I do not want to change that.

I considered two other designs. One makes every key press, with or without modifiers, overwrite all three check boxes. That would make pressing plain F2 clear boxes the user ticked by hand, which breaks the current workflow of ticking boxes first and pressing the key second. So a plain key press still leaves the check boxes alone, exactly as now, and they change only when e.Modifiers is not Keys.None. The other design adds a separate "capture" mode, which is far more than this needs.

Here are two examples. With Ctrl+Alt+F1 pressed in the box, the current code sees Modifiers Control|Alt, skips the assignment, and the box and check boxes stay as they were. With the new code the box shows "F1", Control and Alt become checked, and Shift becomes unchecked. GetHotKeyInfo then returns Control true, Alt true, Shift false and KeyCode F1. With plain F2, both versions put "F2" in the box and do not touch the check boxes.

There are a few edge cases. Shift+Tab and Tab are normally handled as dialog navigation before KeyDown, so focus movement should be unaffected. That still has to be checked by hand. Alt+letter combinations could collide with the &Control, &Alt and &Shift mnemonics. But SuppressKeyPress is still set on every press, which should stop the following character message and so the mnemonic. This is probably the same as the current behaviour for Alt presses, which are already suppressed. Releasing the keys raises no KeyDown, so the captured state stays put.

Beyond the handler and the helper, two other places need attention. The GetHotKeyInfo comment becomes false and must say that combinations pressed in the key box also update the check boxes. The key box has no tooltip today, while every check box and button does. I will add one through toolTipHotkey explaining that a key pressed with modifiers is reflected in the check boxes. FormTools.ApplyHelpProviderString in the Load handler probably copies tooltips into the help provider, so the help button would pick it up too. The hint label shown on focus stays as it is.

A test should drive textKeyCode_KeyDown with a KeyEventArgs for Control|Alt|F1 and check the box text and all three check boxes. It should drive plain F2 with Control pre-checked and confirm Control stays checked. It should drive ShiftKey|Shift and confirm nothing changes. It should also confirm that SuppressKeyPress is true in every case.

@@ -98,6 +98,7 @@
 			this.textKeyCode.ShortcutsEnabled = false;
 			this.textKeyCode.Size = new System.Drawing.Size(128, 19);
 			this.textKeyCode.TabIndex = 5;
+			this.toolTipHotkey.SetToolTip(this.textKeyCode, "設定するキーを押します。修飾キーと一緒に押すとチェックボックスにも反映されます。");
 			this.textKeyCode.Enter += new System.EventHandler(this.textKeyCode_Enter);
 			this.textKeyCode.Leave += new System.EventHandler(this.textKeyCode_Leave);
 			this.textKeyCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textKeyCode_KeyDown);
@@ -221,8 +222,8 @@
 		/// <returns>取得したホットキー情報</returns>
 		public HotKeyInfo GetHotKeyInfo()
 		{
-			// The modifiers come from the check boxes, because KeyDown ignores any key pressed
-			// together with a modifier.
+			// The modifiers come from the check boxes. A key pressed together with modifiers in
+			// the key box also updates those check boxes.
 			return new HotKeyInfo
 			{
 				Control = this.checkControl.Checked,
@@ -248,15 +249,46 @@
 		/// <param name="e">イベントデータ</param>
 		private void textKeyCode_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// 修飾キーなしで押されたキーをキーコードとして表示する
-			if (e.Modifiers == 0 && e.KeyCode != Keys.None)
+			// 修飾キーだけが押されたときは何もしない
+			if (e.KeyCode != Keys.None && !IsModifierKey(e.KeyCode))
 			{
+				// 押されたキーをキーコードとして表示する
 				((TextBox)sender).Text = e.KeyCode.ToString();
+				// 修飾キーと一緒に押されたときは、チェックボックスにも反映する
+				if (e.Modifiers != Keys.None)
+				{
+					this.checkControl.Checked = e.Control;
+					this.checkAlt.Checked = e.Alt;
+					this.checkShift.Checked = e.Shift;
+				}
 			}
 			// 押されたキーが文字として入力されないようにする
 			e.SuppressKeyPress = true;
 		}
 		/// <summary>
+		/// 修飾キーそのものかどうかを判定する
+		/// </summary>
+		/// <param name="keyCode">キーコード</param>
+		/// <returns>修飾キーなら true</returns>
+		private static bool IsModifierKey(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.ShiftKey:
+				case Keys.LShiftKey:
+				case Keys.RShiftKey:
+				case Keys.ControlKey:
+				case Keys.LControlKey:
+				case Keys.RControlKey:
+				case Keys.Menu:
+				case Keys.LMenu:
+				case Keys.RMenu:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// textKeyCode Enter イベント
 		/// </summary>
 		/// <param name="sender">イベント発生オブジェクト</param>
